When an FTP transfer fails, the installer gives up at once. This happens when the connection cannot be opened, when it drops partway through, or when the finished file does not match the expected MD5. The installer then reports a failed SGBD, module or demo-data download, even though a second try would often succeed on an unsteady line. The progress bar also stays on screen after such a failure.

Failed transfers should be retried automatically a small, configurable number of times, with a pause between attempts. The progress text should show which attempt is running. The form should be tidied whether the download finally succeeds or fails.

Today the FTP branch of EfetuaDownload makes exactly one attempt. It opens an FtpClient, calls Connect, and on any exception disconnects, disposes, deletes file_output and returns false. The same cleanup follows an exception from DownloadFile, after the exception is logged through funcoes.gravalog. If the transfer completes, control falls through to the shared tail. There the progress bar and info label are hidden, the stopwatch is reset, and validaMD5 decides the result. A hash mismatch deletes the file and returns false.

So a single dropped packet stream, a server that refuses one connection, or one corrupted transfer ends the whole step. The installer form then stops with "Falha no download do SGBD." or "Falha no download do módulo X.". The user has to start the installation again.

There is a second, smaller weakness in the same branch. Both early returns in the FTP path happen before the Invoke that hides progbar_download and label_download_info. After a failure the bar stays visible with whatever percentage it last reached. Only the successful path and the hash-check path reach the tidy-up.

I want the retry to live next to the transfer, not in the form that calls Download_SGBD, Download_modulo and Download_BackupDemo. The caller knows only true or false. It would have to repeat the call, and it could not show which attempt is running. The early check at the top of EfetuaDownload already skips a file whose hash matches, so a retry at caller level would half work. It would have no pause and no progress text, though, and every caller would need the same loop.

Inside EfetuaDownload the loop can reuse the state that is already set up: the md5 field, file_output and the stopwatch created in the first Invoke.

The FluentFTP call already passes FtpVerify.Retry. That only repeats a transfer that the library's own verification rejects. It does nothing for a connect failure, for a thrown transfer error, or for our MD5 check. So it does not make this change unnecessary.

I also consider resuming partial files instead of starting over. Every attempt would then depend on how the installed FluentFTP version treats an existing local file. A file corrupted early would keep being resumed onto a bad prefix. The early check also deletes any mismatched file anyway. Starting each attempt from nothing, with FtpLocalExists.Overwrite as today, is simpler and keeps the on-disk rule intact: after a failed attempt, no file is left.

Structurally, I move the single FTP attempt into its own private method, BaixaViaFtp. It keeps the existing connect, progress and DownloadFile code and cleanup, and returns true when the transfer completes. It does not check the hash. EfetuaDownload then loops from 1 to _tentativas_download. Each iteration with a connection calls BaixaViaFtp, then validaMD5 if the transfer completed. On a hash mismatch it deletes the file and moves to the next attempt.

Before every attempt after the first, the method does four things. It writes "Falha no download. Tentando novamente (n de N)..." into label_download_info. It logs the retry when _geralogatividade is on. It sleeps _espera_entre_tentativas milliseconds. It checks funcoes.isinternet() again, and if there is no connection that attempt counts as failed without connecting.

After the loop, a new OcultaProgresso hides the bar and label and resets the stopwatch, and the method returns whether any attempt succeeded. The FTP branch now returns from inside itself. So the shared tail, which I also switch to OcultaProgresso, is reached only by the HTTP branch. That branch is unreachable while tipoDownload is fixed at 2, and I leave its logic alone.

The attempt count defaults to 3 and the pause to 5000 ms. I expose the count as a public TentativasDownload property next to Uri, clamped to at least 1. That lets callers or tests ask for the old single-attempt behaviour. The pause stays private.

BaixaViaFtp resets progbar_download to 0 at the start of each attempt. It calls sw.Restart() instead of Start(), so the kb/s figure covers only the current attempt and not the time spent on earlier ones. From the second attempt on, it prefixes the progress text with "Tentativa n de N - ". The prefix applies to both the "Baixando …%" text and the "Aguarde a conclusão do download..." text.

Here is an example. Suppose the SGBD zip drops its connection at 40% on the first try.

Today the catch logs the exception, deletes the partial file and returns false with the bar still showing 40. The form then fails with the SGBD message.

With the new loop, the label first shows "Falha no download. Tentando novamente (2 de 3)...". After five seconds the second transfer starts from 0, showing "Tentativa 2 de 3 - Baixando 12.50% - (… kb/s )". If that transfer completes and the hash matches, EfetuaDownload hides the bar and returns true. Download_SGBD then stores md5 back into the bitness-specific field as before.

A second example is a file whose hash never matches, because the row's arquivo_md5 is wrong. Today that means one download, a deletion and false. Now it means three full downloads, two five-second pauses, a deletion after each, and still false. That cost is bounded by the attempt count and is acceptable.

Some edge cases need care. File.Delete on a path that no longer exists does not throw, so the unconditional deletion after a failed hash check stays safe even when validaMD5 returned false because the file was missing. The early-return paths before the loop are unchanged: an existing file with the right hash still returns true without going online, and no internet at the start still returns false. Download_modulo with an unknown module name still ends in false, now after every attempt fails. The Invoke calls are synchronous, so reading the loop variable inside them is safe.

Callers notice four differences. A transient failure can now succeed. A permanent failure takes longer before false comes back. The progress bar is hidden after a failed FTP download. The progress text can carry the attempt prefix.

The test that expects Download_modulo("nfce", 120) to be false still gets false, only more slowly. It could set TentativasDownload to 1 to keep its old timing. The test that pins the SGBD failure message is unaffected, because the return value on total failure is still false.

A new test should pin several behaviours. A first failure followed by a good transfer returns true. Exhausting all attempts returns false and leaves no file at file_output. Setting TentativasDownload to 0 behaves as one attempt.

@@ -5,7 +5,8 @@
  * Download_modulo, Download_SGBD and Download_BackupDemo then read. Each of those sets the shared
  * fields arquivo_origem, md5 and file_output, then calls EfetuaDownload, which reads md5 and
  * checks the result through validaMD5. Progress is shown on the main form's progress bar and
- * labels through Invoke.
+ * labels through Invoke. A failed FTP transfer, or one whose file fails the hash check, is tried
+ * again a few times, with a pause between attempts, before EfetuaDownload reports failure.
  */
 using FluentFTP;
 using System;
@@ -41,6 +42,13 @@
         private string _ftphost = Environment.GetEnvironmentVariable("INSTALADOR_FTPHOST") ?? "ftp://downloads.example";
         private string _ftpuser = "FTP_USER_PLACEHOLDER";
         private string _ftppass = "FTP_PASSWORD_PLACEHOLDER";
+        /// <summary>
+        /// How many times an FTP transfer is attempted before EfetuaDownload gives up, and how many
+        /// milliseconds it waits before each attempt after the first. A connection or transfer
+        /// error, or a finished file that fails the hash check, starts a fresh attempt.
+        /// </summary>
+        private int _tentativas_download = 3;
+        private int _espera_entre_tentativas = 5000;
 
         #endregion Atributos
 
@@ -50,6 +58,15 @@
         {
             get { return _uri; }
             set { _uri = value; }
+        }
+
+        /// <summary>
+        /// Number of FTP attempts per package. Values below 1 are treated as 1.
+        /// </summary>
+        public int TentativasDownload
+        {
+            get { return _tentativas_download; }
+            set { _tentativas_download = Math.Max(1, value); }
         }
 
         #endregion Propriedades
@@ -163,8 +180,8 @@
                 return false;
 
             // The UI is touched only through Invoke, so this method can run off the form's thread.
-            // A new Stopwatch is created per download so the speed shown covers only this
-            // transfer.
+            // A new Stopwatch is created per download, and each FTP attempt restarts it, so the
+            // speed shown covers only the current transfer.
             Program.form_principal.Invoke(new MethodInvoker(() =>
             {
                 Program.form_principal.progbar_download.Visible = true;
@@ -182,66 +199,47 @@
 
             if (tipoDownload == 2)
             {
-                // The client is disposed by the using block. On the failure paths below it is also
-                // disconnected and disposed explicitly before the partial file is removed.
-                using (var client = new FtpClient(_ftphost, _ftpuser, _ftppass))
-                {
-                    try
-                    {
-                        client.Connect();
-                    }
-                    catch
-                    {
-                        client.Disconnect();
-                        client.Dispose();
-                        File.Delete(file_output);
-                        return false;
-                    }
-
-                    // The stopwatch starts only after a successful connect, so the connection time
-                    // is not counted in the transfer speed.
-                    Program.form_principal.sw.Start();
-
-                    // FluentFTP reports the percentage from 0 to 100, and -1 when the size is unknown.
-                    Action<FtpProgress> progress = delegate (FtpProgress p)
+                // Each attempt connects afresh and downloads the whole file again. An attempt fails
+                // when the connection or the transfer throws, or when the finished file does not
+                // match the expected hash, and in every case no file is left behind. Before each
+                // retry the method pauses, and a retry made while there is no internet connection
+                // counts as a failed attempt without connecting.
+                bool baixou = false;
+                for (int tentativa = 1; tentativa <= _tentativas_download; tentativa++)
+                {
+                    if (tentativa > 1)
                     {
                         Program.form_principal.Invoke(new MethodInvoker(() =>
                         {
-                            // Values at or above 100, or the -1 for an unknown size, show a
-                            // waiting message instead of updating the bar, which keeps the bar's
-                            // Value inside its 0–100 range.
-                            if (p.Progress >= 100 || p.Progress < 0)
-                            {
-                                Program.form_principal.label_download_info.Text = "Aguarde a conclusão do download...";
-                                return;
-                            }
-
-                            Program.form_principal.progbar_download.Value = Convert.ToInt32(p.Progress);
-                            // Speed is bytes transferred divided by 1024 and then by the elapsed
-                            // seconds. For example, 2,048,000 bytes after 4 seconds gives 2000 / 4
-                            // = 500.00 kb/s.
-                            Program.form_principal.label_download_info.Text = "Baixando " + p.Progress.ToString("0.00") + "% - (" + string.Format("{0} kb/s", (p.TransferredBytes / 1024d / Program.form_principal.sw.Elapsed.TotalSeconds).ToString("0.00")) + " )";
+                            Program.form_principal.label_download_info.Text = "Falha no download. Tentando novamente (" + tentativa + " de " + _tentativas_download + ")...";
                         }));
-                    };
-
-                    try
-                    {
-                        // Arguments are local path first, then remote path. An existing local file
-                        // is overwritten, and FluentFTP retries if its own transfer verification
-                        // fails.
-                        client.DownloadFile(file_output, file_origem, FtpLocalExists.Overwrite, FtpVerify.Retry, progress);
-                    }
-                    catch (Exception e)
-                    {
-                        // The full exception is logged before cleanup so the cause survives the
-                        // false return.
-                        funcoes.gravalog(e.ToString());
-                        client.Disconnect();
-                        client.Dispose();
-                        File.Delete(file_output);
-                        return false;
-                    }
-                }
+
+                        if (Program.form_principal._geralogatividade)
+                            funcoes.gravalog("Nova tentativa de download (" + tentativa + " de " + _tentativas_download + "): " + file_origem);
+
+                        System.Threading.Thread.Sleep(_espera_entre_tentativas);
+
+                        if (!funcoes.isinternet())
+                            continue;
+                    }
+
+                    if (!BaixaViaFtp(file_origem, file_output, tentativa))
+                        continue;
+
+                    if (validaMD5(file_output))
+                    {
+                        baixou = true;
+                        break;
+                    }
+
+                    // A file that fails the hash check is deleted so the next attempt, or the early
+                    // check on a later call, does not treat it as complete.
+                    File.Delete(file_output);
+                }
+
+                // The progress UI is hidden whether or not an attempt succeeded.
+                OcultaProgresso();
+                return baixou;
             }
             else if (tipoDownload == 1)
             {
@@ -277,8 +275,106 @@
                 }
             }
 
-            // The progress UI is hidden and the stopwatch reset before the hash check, so the form
-            // is tidied even when verification then fails.
+            // On the HTTP path the progress UI is hidden and the stopwatch reset before the hash
+            // check, so the form is tidied even when verification then fails.
+            OcultaProgresso();
+
+            // A file that does not match the expected hash is deleted, so the early check at the
+            // top of this method will not later find it and skip the download.
+            if (!validaMD5(file_output))
+            {
+                File.Delete(file_output);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one FTP attempt to fetch file_origem into file_output. It returns false when the
+        /// connection or the transfer fails, after deleting any partial file. The hash is not
+        /// checked here.
+        /// </summary>
+        private bool BaixaViaFtp(string file_origem, string file_output, int tentativa)
+        {
+            // From the second attempt on, the progress text names the attempt so the user can tell
+            // a retry from the first transfer.
+            string prefixo_tentativa = tentativa > 1 ? "Tentativa " + tentativa + " de " + _tentativas_download + " - " : "";
+
+            Program.form_principal.Invoke(new MethodInvoker(() =>
+            {
+                Program.form_principal.progbar_download.Value = 0;
+                Program.form_principal.label_download_info.Text = prefixo_tentativa;
+            }));
+
+            // The client is disposed by the using block. On the failure paths below it is also
+            // disconnected and disposed explicitly before the partial file is removed.
+            using (var client = new FtpClient(_ftphost, _ftpuser, _ftppass))
+            {
+                try
+                {
+                    client.Connect();
+                }
+                catch
+                {
+                    client.Disconnect();
+                    client.Dispose();
+                    File.Delete(file_output);
+                    return false;
+                }
+
+                // The stopwatch restarts only after a successful connect, so neither the connection
+                // time nor earlier attempts are counted in the transfer speed.
+                Program.form_principal.sw.Restart();
+
+                // FluentFTP reports the percentage from 0 to 100, and -1 when the size is unknown.
+                Action<FtpProgress> progress = delegate (FtpProgress p)
+                {
+                    Program.form_principal.Invoke(new MethodInvoker(() =>
+                    {
+                        // Values at or above 100, or the -1 for an unknown size, show a waiting
+                        // message instead of updating the bar, which keeps the bar's Value inside
+                        // its 0–100 range.
+                        if (p.Progress >= 100 || p.Progress < 0)
+                        {
+                            Program.form_principal.label_download_info.Text = prefixo_tentativa + "Aguarde a conclusão do download...";
+                            return;
+                        }
+
+                        Program.form_principal.progbar_download.Value = Convert.ToInt32(p.Progress);
+                        // Speed is bytes transferred divided by 1024 and then by the elapsed
+                        // seconds. For example, 2,048,000 bytes after 4 seconds gives 2000 / 4
+                        // = 500.00 kb/s.
+                        Program.form_principal.label_download_info.Text = prefixo_tentativa + "Baixando " + p.Progress.ToString("0.00") + "% - (" + string.Format("{0} kb/s", (p.TransferredBytes / 1024d / Program.form_principal.sw.Elapsed.TotalSeconds).ToString("0.00")) + " )";
+                    }));
+                };
+
+                try
+                {
+                    // Arguments are local path first, then remote path. An existing local file is
+                    // overwritten, and FluentFTP retries if its own transfer verification fails.
+                    client.DownloadFile(file_output, file_origem, FtpLocalExists.Overwrite, FtpVerify.Retry, progress);
+                }
+                catch (Exception e)
+                {
+                    // The full exception is logged before cleanup so the cause survives the false
+                    // return.
+                    funcoes.gravalog(e.ToString());
+                    client.Disconnect();
+                    client.Dispose();
+                    File.Delete(file_output);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and its info label and resets the stopwatch.
+        /// </summary>
+        private void OcultaProgresso()
+        {
             Program.form_principal.Invoke(new MethodInvoker(() =>
             {
                 Program.form_principal.progbar_download.Value = 0;
@@ -286,16 +382,6 @@
                 Program.form_principal.label_download_info.Visible = false;
                 Program.form_principal.sw.Reset();
             }));
-
-            // A file that does not match the expected hash is deleted, so the early check at the
-            // top of this method will not later find it and skip the download.
-            if (!validaMD5(file_output))
-            {
-                File.Delete(file_output);
-                return false;
-            }
-
-            return true;
         }
 
         public bool Download_BackupDemo(int y_download)
